The run screen follows only one touch at a time, although it is played with several fingers. While one finger rests on the screen, a second finger's press is ignored and its release is measured against the first finger's press, so a clean press on pause or the monster button can be lost.

Each finger should count on its own, from its own press to its own release. Holds and releases should do nothing when the screen never saw the press, or when a knock-out, a reset, a suspension or the GUI being switched on or off came in between; that finger must press again. Single-finger play stays as it is.

The input code keeps one flag, mTouchBegan, one press position and one press time for the whole screen. A Began phase is accepted only when the flag is clear, yet Ended, Stationary and Moved are acted on whichever finger they come from. Nothing in ProcessInput looks at the finger's identity, so the press of one finger and the release of another end up compared as though they were one gesture.

A concrete case shows the damage. Finger 0 goes down at viewport (0.2, 0.5) and stays there. Finger 1 then goes down at (0.9, 0.9) and lifts from the same spot a tenth of a second later. Today its Began is skipped because mTouchBegan is already true, so the stored position is still (0.2, 0.5). The release is about 0.81 away from that, well over the tolerance of 0.175, and neither the stats indicator nor the tutorial overlay hears about it. With a press remembered per finger, the distance is 0 and the release is a click.

The time check suffers in the same way even when the fingers are close together. If finger 0 lands at second 10.0 and finger 1 taps nearby from 12.0 to 12.1, the distance may pass, but the elapsed time is counted from 10.0 and comes to 2.1 seconds. That is over TapMaxTime, so the monster button gets no tap. Measured from finger 1's own press it is 0.1 seconds, which qualifies.

There is a second weakness in the same flag. The comment in the knocked-out branch says a touch in progress is dropped so that its release is not handled as a click, but the Ended branch never reads mTouchBegan. If a finger presses at (0.5, 0.5), the runner is knocked out and recovers, and the finger then lifts at (0.55, 0.5), the old press position is still stored, the distance is 0.05, and the release is a click after all. The intent is right; the state simply cannot enforce it.

The flag can also stick. If a finger's release never reaches ProcessInput, for instance because another part of the game is taking input by then, mTouchBegan stays true and the next press is ignored, while its release is measured from the older position. So I want state that can be dropped as a whole and that heals itself on the next press.

The natural shape is a dictionary keyed by fingerId, which Unity keeps constant for a finger from press to release. Each entry is a small struct holding the initial viewport position and the initial real time. Being in the dictionary means the press was seen and is still valid, and that replaces the flag entirely. System.Collections.Generic is already used by the class, so nothing new has to be imported.

A smaller alternative would be to keep the single touch and merely remember its finger id, ignoring all others. That would cure the mixed-up comparisons but would still lose the second finger's click, which is the more annoying half of the problem in a game where one thumb is busy. Another option is an array indexed by finger id, but the ids have no upper bound I would care to rely on, and a dictionary with a handful of entries costs nothing noticeable.

I put the two judgements on the struct: IsClick compares the release position with InputMapClickPositionTolerance, and IsShortEnoughForTap compares the release time with TapMaxTime. Both keep the inclusive comparison they have now, so a release at exactly the limit still counts. ProcessInput becomes a switch over the phase, with one method each for press, hold and release, because each of them now has its own rule about whether the finger is known.

On a press I assign through the indexer and do not skip when the id is present. Finger ids are reused, so if an earlier release was lost, the new press must win over the leftover entry. On hold and release, an unknown finger is ignored. That is a deliberate change: at present a finger that was already down before the GUI came on feeds holds to the monster indicator, and its release is compared with whatever position happens to be stored. Canceled removes only the finger that was cancelled, leaving the others alone.

Order matters in the release. The stats indicator is built with the pause callback, so processing a click may well pause the run and switch this GUI off while I am still inside the method. I therefore take a copy of the entry and remove it from the dictionary before calling any indicator. A nested clear is then harmless, and the remaining calls work from the local copy. The indicators are called in the order they are called today: stats, tutorial overlay, then the monster tap.

Several moments break the link between a press and its release, and all of them should empty the dictionary. The knocked-out branch does so in place of clearing the flag. The enable setter does so on a real change in either direction, past its early return for an unchanged value. Reset does so for both a full and a resurrection reset, since a finger resting on the screen through either should not act on the resumed run. The suspension check does so just before it pauses, because after a gap of 2 seconds a release may have gone missing. The constructor sets enable to false, so the dictionary has to exist by then; a field initializer guarantees that.

Callers do not need to change. The run substate hands ProcessInput one Touch per call, switches enable, and calls Reset with the resurrection flag, and all those signatures stay put. What it probably does is loop over every current touch; if it forwards only the first one, the second finger never arrives here and that side would need attention too, so this is worth checking.

One thing to verify by hand is how the monster indicator reacts to interleaved fingers. Holds from every finger already reach it today, but a second finger's OnInputBegan is new to it. If a press away from the button makes it abandon a hold in progress, a swipe with the other thumb would interrupt the hold. It probably tests the ray against its own button first, but I have not confirmed that. I prefer to pass every tracked finger on and not guess here which finger belongs to the button, since the hit test lives in the indicator.

Tests should pin down the two-finger case above, with the second finger's click reaching the stats indicator while the first is still held, and the first finger's later release being judged against its own press. They should cover a press followed by a knock-out and recovery whose release does nothing, the same for a reset and for switching the GUI off and on, and a Canceled on one finger that leaves the other usable. A plain single-finger press, hold and quick release should give the same sequence as now: OnInputBegan, OnInputHold, then the click calls and OnInputTap.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-run GUI. It creates an orthographic camera that renders only layer 5, builds each
- * indicator on it, and drives them all from Update. Touches are routed to the indicators as rays,
- * distance reached becomes milestone notifications, and challenge and capture-reward events are
- * forwarded to the notifications panel. A screen-size change triggers a relayout on the next
+ * indicator on it, and drives them all from Update. Every finger is followed on its own from press
+ * to release, and its touches are routed to the indicators as rays. Distance reached becomes
+ * milestone notifications, and challenge and capture-reward events are forwarded to the
+ * notifications panel. A screen-size change triggers a relayout on the next
  * frame. The GUI starts disabled; turning enable on shows the camera and rechecks the monster
  * button's tutorial gate.
  */
@@ -13,7 +14,7 @@
 {
 	private const int    Layer = 5;
     /// <summary>
-    /// Maximum distance between press and release, in viewport units (fractions of the screen), for
+    /// Maximum distance between a finger's press and its own release, in viewport units (fractions of the screen), for
     /// a release to count as a click.
     /// </summary>
     private const float  InputMapClickPositionTolerance = 0.175f;
@@ -21,6 +22,39 @@
     /// Real-time seconds within which a click also counts as a tap on the monster button.
     /// </summary>
     private const float  TapMaxTime = 0.2f;
+
+    /// <summary>
+    /// What is remembered about a finger between its press and its release.
+    /// </summary>
+    private struct TrackedTouch
+    {
+        /// <summary>
+        /// Where the finger went down, in viewport units.
+        /// </summary>
+        private readonly Vector2 mInitialPosition;
+        /// <summary>
+        /// When the finger went down, in real-time seconds since startup.
+        /// </summary>
+        private readonly float   mInitialTime;
+
+        public TrackedTouch(Vector2 iInitialPosition, float iInitialTime)
+        {
+            mInitialPosition = iInitialPosition;
+            mInitialTime = iInitialTime;
+        }
+
+        public bool IsClick(Vector2 iReleasePosition)
+        {
+            // E.g. a press at (0.5, 0.5) released at (0.6, 0.6) is 0.141 away, within 0.175, so it
+            // counts as a click.
+            return (mInitialPosition - iReleasePosition).magnitude <= InputMapClickPositionTolerance;
+        }
+
+        public bool IsShortEnoughForTap(float iReleaseTime)
+        {
+            return iReleaseTime - mInitialTime <= TapMaxTime;
+        }
+    }
 
     private bool mEnable = true;
 
@@ -42,6 +76,9 @@
             mEnable = value;
             mGuiCamera.enabled = value;
             mGuiCamera.gameObject.SetActive(value);
+            // Presses do not carry over a switch in either direction, since their releases may
+            // have gone elsewhere.
+            mTrackedTouches.Clear();
             if (value)
             {
                 mMonsterModeIndicator.OnEnable();
@@ -68,17 +105,15 @@
 	private bool mUpdateGuiElementsPositions;
 
     /// <summary>
-    /// Only one touch is tracked; further Began phases are ignored until an Ended or Canceled
-    /// resets this.
-    /// </summary>
-    private bool    mTouchBegan;
-    private Vector2 mInitialTouchPosition;
+    /// The fingers whose press still counts, keyed by finger id. A finger enters on Began and
+    /// leaves on Ended or Canceled; other phases of a finger that is not here are ignored.
+    /// </summary>
+    private readonly Dictionary<int, TrackedTouch> mTrackedTouches = new Dictionary<int, TrackedTouch>();
 	private int     mMilestonesNotificationCount;
 	private int     mNextDistanceMilestone;
     private MenuBottomControlPanel mMenuPanel;
     private bool mFakePanelAnimated;
     private float mFakePanelAnimationTime;
-    private float mInitialTouchTime;
 
     /// <summary>
     /// Schedules the monster panel to slide back in a few seconds after the run-start animation.
@@ -151,7 +186,7 @@
 
     /// <summary>
     /// A real-time gap of 2 s or more between frames is treated as the app having been suspended,
-    /// and the run is paused; skipped in the editor.
+    /// so every finger is forgotten and the run is paused; skipped in the editor.
     /// </summary>
     private void CheckGameWasSuspended(float iUnscaledDeltaTime)
     {
@@ -162,6 +197,8 @@
 
         if (iUnscaledDeltaTime >= 2.0f)
         {
+            // Releases may have been missed during the gap.
+            mTrackedTouches.Clear();
             SwitchStateToPause();
         } 
     }
@@ -210,55 +247,86 @@
         }
     }
 	
+    /// <summary>
+    /// Takes one phase of one finger. Fingers are matched by id, so a release is only ever judged
+    /// against the press of the same finger.
+    /// </summary>
     public void ProcessInput(Touch iTouch)
     {
-		// While knocked out, any touch in progress is dropped, so its release will not be handled
-		// as a click.
+		// While knocked out, every finger in progress is dropped. It has to press again to count,
+		// even if it is released only after the runner has recovered.
 		if (mRunner.knockedOut)
 		{
-			mTouchBegan = false;
+			mTrackedTouches.Clear();
 			return;
 		}
 		
-        if (iTouch.phase == TouchPhase.Began && mTouchBegan == false)
-        {
-            mInitialTouchPosition = mGuiCamera.ScreenToViewportPoint(iTouch.position);
-            mTouchBegan = true;
-            mInitialTouchTime = Time.realtimeSinceStartup;
-
-            Ray lBeganRay = mGuiCamera.ScreenPointToRay(iTouch.position);
-
-            mMonsterModeIndicator.OnInputBegan(lBeganRay);
-        }
-        else if (iTouch.phase == TouchPhase.Ended)
-        {
-            Vector3 lInputPoint = mGuiCamera.ScreenToViewportPoint(iTouch.position);
-
-            // E.g. a press at (0.5, 0.5) released at (0.6, 0.6) is 0.141 away, within 0.175, so it
-            // counts as a click.
-            if ((mInitialTouchPosition - new Vector2(lInputPoint.x, lInputPoint.y)).magnitude <= InputMapClickPositionTolerance)
-            {
-                Ray lRay = mGuiCamera.ScreenPointToRay(iTouch.position);
-                mStatsIndicator.ProcessInput(lRay);
-                mTutorialOverlay.OnInputRelease(lRay);
+        switch (iTouch.phase)
+        {
+            case TouchPhase.Began:
+                OnTouchBegan(iTouch);
+                break;
+            case TouchPhase.Stationary:
+            case TouchPhase.Moved:
+                OnTouchHeld(iTouch);
+                break;
+            case TouchPhase.Ended:
+                OnTouchEnded(iTouch);
+                break;
+            case TouchPhase.Canceled:
+                mTrackedTouches.Remove(iTouch.fingerId);
+                break;
+        }
+    }
+
+    private void OnTouchBegan(Touch iTouch)
+    {
+        Vector2 lInitialPosition = mGuiCamera.ScreenToViewportPoint(iTouch.position);
+
+        // Finger ids are reused, so a new press replaces an entry whose release never got here.
+        mTrackedTouches[iTouch.fingerId] = new TrackedTouch(lInitialPosition, Time.realtimeSinceStartup);
+
+        Ray lBeganRay = mGuiCamera.ScreenPointToRay(iTouch.position);
+        mMonsterModeIndicator.OnInputBegan(lBeganRay);
+    }
+
+    private void OnTouchHeld(Touch iTouch)
+    {
+        if (mTrackedTouches.ContainsKey(iTouch.fingerId) == false)
+        {
+            return;
+        }
+
+        Ray lRay = mGuiCamera.ScreenPointToRay(iTouch.position);
+        mMonsterModeIndicator.OnInputHold(lRay);
+    }
+
+    private void OnTouchEnded(Touch iTouch)
+    {
+        TrackedTouch lTrackedTouch;
+        if (mTrackedTouches.TryGetValue(iTouch.fingerId, out lTrackedTouch) == false)
+        {
+            return;
+        }
+
+        // Forgotten before the indicators are called, because a click may pause the run and switch
+        // this GUI off, which clears the tracked touches.
+        mTrackedTouches.Remove(iTouch.fingerId);
+
+        Vector2 lReleasePosition = mGuiCamera.ScreenToViewportPoint(iTouch.position);
+        if (lTrackedTouch.IsClick(lReleasePosition) == false)
+        {
+            return;
+        }
+
+        Ray lRay = mGuiCamera.ScreenPointToRay(iTouch.position);
+        mStatsIndicator.ProcessInput(lRay);
+        mTutorialOverlay.OnInputRelease(lRay);
 				
-				// The monster button additionally needs the touch to last no more than TapMaxTime.
-				if (Time.realtimeSinceStartup - mInitialTouchTime <= TapMaxTime)
-				{
-					mMonsterModeIndicator.OnInputTap(lRay);
-				}
-            }
-
-            mTouchBegan = false;
-        }
-		else if (iTouch.phase == TouchPhase.Canceled)
-		{
-			mTouchBegan = false;
-		}
-        else if (iTouch.phase == TouchPhase.Stationary || iTouch.phase == TouchPhase.Moved)
-        {
-            Ray lRay = mGuiCamera.ScreenPointToRay(iTouch.position);
-            mMonsterModeIndicator.OnInputHold(lRay);
+        // The monster button additionally needs the touch to last no more than TapMaxTime.
+        if (lTrackedTouch.IsShortEnoughForTap(Time.realtimeSinceStartup))
+        {
+            mMonsterModeIndicator.OnInputTap(lRay);
         }
     }
 	
@@ -273,6 +341,8 @@
 		}
         mNotificationsGui.Reset();
         mTutorialOverlay.Reset();
+        // A finger still down from before either kind of reset has to press again.
+        mTrackedTouches.Clear();
 
         mMonsterModeIndicator.OnEnable();
 	}
